The wires in the series and parallel resistor groups only keep up with the active count when it moves by one and stays at three or below. If several resistors are added or removed in one call, the joints for the counts in between are never made or cleared. A fourth resistor appears with no wiring at all. Going from three to two in series also leaves the second resistor joined to the one just taken out. The wiring should match the active count for any change size and any group length, with counts and return values as they are now.

AddDiscardCapacitors takes a signed number, and both group methods treat it as an arbitrary offset: they add it to the running count, clamp the result to the list and show that many leading entries. The wiring that follows is much narrower. Each switch branches on the final count alone, and the branches for two and three only add the latest link, relying on the earlier links being there already. So the activation half copes with any offset, and the wiring half copes only with a move of one.

The series group shows this plainly. With three entries and a count of 0, passing 2 lands directly in case 2. That case joins entry 0's right leg to entry 1's left leg and points resistorLines[2] at entry 1's right leg. It never touches resistorLines[0], which case 1 would have pointed at entry 0's left leg. Two resistors are shown, and the incoming wire is still wherever count zero left it.

The parallel group has the same gap in both directions. From 0, passing 2 skips the case 1 calls that attach entry 0 to resistorLines[1] and resistorLines[3]. Going down, passing -2 at count 2 lands in case 0, which replaces a point on resistorLines[1] but does not trim that line. Only case 1 cuts it back to 4, so up to 6 points can survive into an empty group. The return value is right each time and only the picture is wrong, which makes this easy to miss.

The second limit is the length of the list. The lists are serialized and the clamp uses their own size, so a fourth entry is accepted, activated and counted. Neither switch has a branch for it, and the series comment says outright that counts above three leave the wires unchanged. At count 3 in a list of four, passing 1 today returns 4 and shows a resistor connected to nothing.

The third fault can be reached with single steps. Case 1 in series trims the current resistor's right leg so the joint to a removed second resistor disappears, but case 2 has no matching trim. Going from 3 to 2, entry 1 becomes the last in the chain while its right leg still holds the point that case 3 added towards entry 2. The program's callers pass 1 and -1, so the decrement path can hit this already.

The cause of the first is that the routing is incremental while the count change is not. I can either rebuild every wire from scratch for the final count, or make the count change incremental as well. A rebuild needs the base shape of each line, meaning which points belong to the scene and which were added, and nothing here records that. Walking the count one entry at a time reuses the branches that exist, in the order they were designed for. Single-step calls then go through the same branch as before, which is the strongest reason to prefer it.

So each group method computes its clamped target first, then loops: move the count one towards the target, show the leading entries, route for that count. With the series example, 0 plus 2 now visits 1 and then 2. The visit to 1 points resistorLines[0] at entry 0's left leg, and the visit to 2 adds the joint between the two resistors. In parallel, 2 minus 2 visits 1, where resistorLines[1] is trimmed to 4, before count 0 makes its replacement.

The loop has to run its body at least once. Today a call that changes nothing, such as adding at a full list or removing at zero, still goes through the switch and routes again for the same count. An ordinary while loop would silently drop that, so I use do/while, and a step with no distance left returns the count unchanged. That rules out Mathf.Sign, which gives 1 for zero and would push a full group past its end. System.Math.Sign gives 0 there.

For longer groups I look for the rule in the numbers already used. In series, the previous leg is trimmed to 2 at count 2 and 3 at count 3, so the limit equals the count. In parallel, resistorLines[1] is trimmed to 4, 6 and 8 and resistorLines[3] to 3, 5 and 7 at counts one to three, which is twice the count plus two and twice the count plus one. One default branch per group can therefore replace cases two and three with the same limits. A fourth parallel resistor gets limits of 10 and 9, which leaves room for the two points each line gains per step.

For the stale joint, the default series branch makes the same cut on the current resistor's right leg that case 1 makes, including the guard for a leg line with no points. After going from 3 to 2, entry 1's right leg keeps one point and no longer leads to entry 2. Going back up to 3 adds the joint again, because entry 1 is then the previous resistor. This takes the leg's own geometry to be a single point, as case 1 already does for the first resistor. It is worth checking in the scene that the later resistors are set up the same way.

The activation loops in the two methods are the same apart from the list and count, and both now have to run per step, so I fold them into one helper. It also sets currentResistor and previousResistor directly from the count instead of searching the list with IndexOf. For a list of distinct, filled entries the results agree: count 2 gives entries 1 and 0, count 1 gives entry 0 and null, count 0 gives null for both. The two groups still share those fields, which is safe because each step sets them immediately before its own routing reads them.

Empty slots need a word. The loop skips a null entry when activating, but the routing already dereferences the current and previous resistors at counts one to three, so a hole there fails today. With a branch for every count, a hole further along now fails too, and a larger move fails at the first hole it has to wire. I leave that alone: a gap in the middle of a chain has no sensible wiring, and inventing one is a separate decision. The early return for a null or empty list sits ahead of all this and stays.

The intermediate steps all happen inside one call, so they should not show on screen. Entries are switched to the same final state as before, and repeating SetActive with an unchanged value does nothing. The cost is a few more routing calls on larger moves, which is negligible for groups of this size. The header comment and the notes above both switches describe the old limits, so they have to change along with the code.

A test should compare paths rather than hard-code geometry. Starting from the same scene state, one call with 2 should leave the same point lists as two calls with 1, in both groups, and the same should hold going down to zero. A list of four should be stepped up to 4 and back, checking in parallel that the trim limits are 10 and 9 at the top. The series move from 3 to 2 should leave one point on entry 1's right leg. Finally, an add on a full group should return the same count and still route once.

@@ -1,8 +1,9 @@
 /*
  * Drives two separate resistor groups, one in series and one in parallel, each with its own
- * running count of active entries. AddDiscardCapacitors picks the group by its flag, shifts that
- * group's count, activates the leading entries and then re-routes the wire lines through
- * Sec10CombinationofResistorsController for counts zero to three. Both groups write the same
+ * running count of active entries. AddDiscardCapacitors picks the group by its flag and walks that
+ * group's count to its new value one entry at a time. Every step activates the leading entries and
+ * re-routes the wire lines through Sec10CombinationofResistorsController, so the wiring follows
+ * the count for any change size and any list length. Both groups write the same
  * currentResistor and previousResistor fields, so those hold whichever group changed last. Counts
  * begin from the entries active when Start runs.
  */
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Returns the chosen group's clamped count, or 0 with no change to state when that group's
-    /// list is null or empty.
+    /// Adds (positive) or removes (negative) any number of entries and rewires the chosen group.
+    /// Returns that group's clamped count, or 0 with no change to state when its list is null or
+    /// empty.
     /// </summary>
     public int AddDiscardCapacitors(int numberOfCapacitors, bool isSeries)
     {
@@ -60,29 +62,53 @@
 
     private void SeriesCapacitors(int numberOfCapacitors)
     {
-        activeCountSeries += numberOfCapacitors;
         // If the list holds three entries, a count of 1 plus 2 gives 3, and 1 minus 5 is clamped
         // to 0.
-        activeCountSeries = Mathf.Clamp(activeCountSeries, 0, resistorsSeries.Count);
+        int target = Mathf.Clamp(activeCountSeries + numberOfCapacitors, 0, resistorsSeries.Count);
 
-        for (int i = 0; i < resistorsSeries.Count; i++)
+        // Each routing step builds on the wires of the neighbouring count, so no count is skipped.
+        // The body runs once even when the count is already at the target.
+        do
         {
-            if (resistorsSeries[i] != null)
+            activeCountSeries = StepTowards(activeCountSeries, target);
+            ShowLeading(resistorsSeries, activeCountSeries);
+            RouteSeries();
+        }
+        while (activeCountSeries != target);
+    }
+
+    /// <summary>
+    /// Returns count moved by one towards target, or count itself when they are equal.
+    /// </summary>
+    private static int StepTowards(int count, int target)
+    {
+        return count + System.Math.Sign(target - count);
+    }
+
+    /// <summary>
+    /// Activates the first count entries of the group, deactivates the rest and records the last
+    /// two active ones for the routing.
+    /// </summary>
+    private void ShowLeading(System.Collections.Generic.List<CapacitorsController> group, int count)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i] != null)
             {
-                resistorsSeries[i].gameObject.SetActive(i < activeCountSeries);
-                // The value does not depend on i: it is the entry at index count minus one, or
-                // null at count zero, and it is assigned only when the list holds a non-null
-                // entry.
-                currentResistor = activeCountSeries - 1 < 0 ? null : resistorsSeries[activeCountSeries - 1];
+                group[i].gameObject.SetActive(i < count);
             }
 
 
         }
-        // At count 2, currentResistor is entry 1 and this picks entry 0; at count 1 the lookup
-        // finds index 0, so previousResistor is null.
-        previousResistor = resistorsSeries.IndexOf(currentResistor) - 1 < 0 ? null : resistorsSeries[resistorsSeries.IndexOf(currentResistor) - 1];
-        // Counts above three leave the wires unchanged; cases two and three use previousResistor's
-        // right leg, which is set only once two or more entries are active.
+        // At count 2 these are entries 1 and 0; at count 1 previousResistor is null.
+        currentResistor = count < 1 ? null : group[count - 1];
+        previousResistor = count < 2 ? null : group[count - 2];
+    }
+
+    private void RouteSeries()
+    {
+        // The default case covers every count from two up; it uses previousResistor's right leg,
+        // which is set only once two or more entries are active.
         switch (activeCountSeries)
         {
 
@@ -98,40 +124,36 @@
                 sec10CombinationofResistorsController.RemoverAfter(currentResistor.capacitorRightLeg, Mathf.Min(1, currentResistor.capacitorRightLeg.GetCurrentList().Count));
                 break;
 
-            case 2:
+            default:
                 sec10CombinationofResistorsController.AddPoints(previousResistor.capacitorRightLeg, currentResistor.capacitorLeftLeg.transform);
                 sec10CombinationofResistorsController.ReplacePoints(resistorLines[2], currentResistor.capacitorRightLeg.transform);
 
-                sec10CombinationofResistorsController.RemoverAfter(previousResistor.capacitorRightLeg, 2);
-                break;
-            case 3:
-
-                sec10CombinationofResistorsController.AddPoints(previousResistor.capacitorRightLeg, currentResistor.capacitorLeftLeg.transform);
-                sec10CombinationofResistorsController.ReplacePoints(resistorLines[2], currentResistor.capacitorRightLeg.transform);
-
-                sec10CombinationofResistorsController.RemoverAfter(previousResistor.capacitorRightLeg, 3);
+                sec10CombinationofResistorsController.RemoverAfter(previousResistor.capacitorRightLeg, activeCountSeries);
+                // Same cut as in case 1: the last resistor keeps no joint to one that was taken out.
+                sec10CombinationofResistorsController.RemoverAfter(currentResistor.capacitorRightLeg, Mathf.Min(1, currentResistor.capacitorRightLeg.GetCurrentList().Count));
                 break;
         }
     }
 
     private void ParallelCapacitors(int numberOfCapacitors)
     {
-        activeCountParallel += numberOfCapacitors;
-        activeCountParallel = Mathf.Clamp(activeCountParallel, 0, resistorParallel.Count);
+        int target = Mathf.Clamp(activeCountParallel + numberOfCapacitors, 0, resistorParallel.Count);
 
-        for (int i = 0; i < resistorParallel.Count; i++)
+        // Walks one entry at a time for the same reason as the series group.
+        do
         {
-            if (resistorParallel[i] != null)
-            {
-                resistorParallel[i].gameObject.SetActive(i < activeCountParallel);
+            activeCountParallel = StepTowards(activeCountParallel, target);
+            ShowLeading(resistorParallel, activeCountParallel);
+            RouteParallel();
+        }
+        while (activeCountParallel != target);
+    }
 
-                currentResistor = activeCountParallel - 1 < 0 ? null : resistorParallel[activeCountParallel - 1];
-            }
-        }
-        previousResistor = resistorParallel.IndexOf(currentResistor) - 1 < 0 ? null : resistorParallel[resistorParallel.IndexOf(currentResistor) - 1];
-        // This group uses four entries of resistorLines and points[1]; the counts given to
-        // RemoverAfter grow by two per step in cases two and three, in line with the two AddPoints
-        // calls per line.
+    private void RouteParallel()
+    {
+        // This group uses resistorLines[1], resistorLines[3] and points[1]. From count two up, the
+        // counts given to RemoverAfter grow by two per step, in line with the two AddPoints calls
+        // per line.
         switch (activeCountParallel)
         {
             case 0:
@@ -144,24 +166,15 @@
                 sec10CombinationofResistorsController.RemoverAfter(resistorLines[1], 4);
                 sec10CombinationofResistorsController.RemoverAfter(resistorLines[3], 3);
                 break;
-            case 2:
+            default:
 
                 sec10CombinationofResistorsController.AddPoints(resistorLines[1], points[1]);
                 sec10CombinationofResistorsController.AddPoints(resistorLines[1], currentResistor.capacitorRightLeg.transform);
 
                 sec10CombinationofResistorsController.AddPoints(resistorLines[3], resistorLines[3].transform);
                 sec10CombinationofResistorsController.AddPoints(resistorLines[3], currentResistor.capacitorLeftLeg.transform);
-                sec10CombinationofResistorsController.RemoverAfter(resistorLines[1], 6);
-                sec10CombinationofResistorsController.RemoverAfter(resistorLines[3], 5);
-                break;
-            case 3:
-                sec10CombinationofResistorsController.AddPoints(resistorLines[1], points[1]);
-                sec10CombinationofResistorsController.AddPoints(resistorLines[1], currentResistor.capacitorRightLeg.transform);
-
-                sec10CombinationofResistorsController.AddPoints(resistorLines[3], resistorLines[3].transform);
-                sec10CombinationofResistorsController.AddPoints(resistorLines[3], currentResistor.capacitorLeftLeg.transform);
-                sec10CombinationofResistorsController.RemoverAfter(resistorLines[1], 8);
-                sec10CombinationofResistorsController.RemoverAfter(resistorLines[3], 7);
+                sec10CombinationofResistorsController.RemoverAfter(resistorLines[1], 2 * activeCountParallel + 2);
+                sec10CombinationofResistorsController.RemoverAfter(resistorLines[3], 2 * activeCountParallel + 1);
                 break;
 
         }
